The numeric edit box can only be stepped up or down with the up/down buttons. With the caret in the box, the Up and Down arrow keys and the mouse wheel do not change the value. This is awkward for fields like copies, zoom or margins, where nudging a value by one step is the common case.

Pressing Up or Down while the box has focus, or turning the wheel over the focused box, should change the value exactly as the buttons do. The same limits and step size must apply, and the change must be reported the same way. The drop-down pad must keep working as today.

Today the control changes a value by one step only in the `Increase` and `Decrease` handlers, which are wired to the buttons. Both parse `cb.Text` through `m_cUtl.ConvertStr2Double`. The step is `1.0 / Math.Pow(10, m_nDecimalPoint)`, so integer mode steps by 1 and two decimal places step by 0.01. Increase applies the step only while the value is below `m_max`, and Decrease only while it is above `m_min`. Each writes the result with `dValue.ToString()`, raises `OnUpdateValue`, and swallows parse failures. The keyboard path, `edPreviewKeyDown`, only looks for Ctrl+V. There is no wheel handler at all. Arrow keys fall through to the combo box's own handling, and the wheel does nothing useful for the value.

Rather than copy the step logic a third and fourth time, I move it into one private `StepValue(int nDirection)`. The buttons, the arrow keys and the wheel all go through it. The condition becomes "direction positive and value below max, or direction negative and value above min". The delta is `nDirection / Math.Pow(10, m_nDecimalPoint)`. For ±1 that gives exactly the same double as before, because adding the negated step equals subtracting it in floating point. The buttons therefore behave bit-for-bit as they do now. `Increase` and `Decrease` keep their names and signatures, since the XAML almost certainly binds to them, and become one-line calls.

For the keys I extend the existing `edPreviewKeyDown`, which is already hooked on `cb.PreviewKeyDown`, instead of `cb_KeyDown`. The preview event reaches me before the combo box and its editable text box consume the arrows. When `e.Key` is `Key.Up` or `Key.Down` and `cb.IsDropDownOpen` is false, I step and set `e.Handled`. While the pad is showing, the arrows are left alone so the drop-down keeps its normal behaviour. Alt+Down is worth a thought: with Alt held, WPF reports the key as `Key.System`, so that gesture does not match my test and still opens the pad.

For the wheel I add a `PreviewMouseWheel` subscription in the constructor, next to the existing `PreviewKeyDown` one, and a small `edPreviewMouseWheel` handler. It acts only when `cb.IsKeyboardFocusWithin` is true, the drop-down is closed and `e.Delta` is non-zero. Without the focus condition, scrolling a page past the control would silently change copies or zoom. That is the classic hazard of wheel-driven spinners, so I require the user to have entered the box first. A positive delta steps up and a negative one steps down, and the event is marked handled.

Consider the side effects. The key press is handled, but `cb_KeyUp` still runs on release. It re-syncs the ten-key pad via `m_10Key.SetValue` and raises `OnUpdateValue` a second time with the same text, so the keyboard path keeps the pad in step for free. The wheel path, like the buttons today, does not touch the pad. That is fine because `cb_DropDownOpened` refreshes the pad from the text before showing it. Unparsable text is left untouched, as before. Bounds are not clamped after stepping, which matches the button behaviour I am deliberately preserving.

Take the copies box (1 to 999, integer) holding "998". Pressing Up now gives "999" and raises `OnUpdateValue("999")`. A second Up leaves "999", because 999 < 999 is false. At present the same key press leaves the text as it was. For the zoom box (25 to 400) holding "100" with focus, one wheel notch up gives "101", where today nothing changes. In a two-decimal paper width box holding "8.5", Down gives 8.5 − 0.01 written with double formatting, exactly what the Decrease button yields now.

The edit-box doc comment needs updating to mention the arrow keys and the Alt+Down note. The old Increase/Decrease summaries move onto `StepValue`, because the step rule now lives there. No public member changes, so every caller's `Initialize` and `OnUpdateValue` usage compiles and behaves as before.

A test should pin down several things. Up and Down at and just inside each bound, in integer and decimal mode. Arrows ignored while the drop-down is open. Wheel ignored without keyboard focus. Wheel direction follows the sign of `Delta`. The buttons still produce identical text for a sample of values.

@@ -58,6 +58,8 @@
             // Hooked on the preview event so Ctrl+V is seen before the editable text box handles
             // it.
             cb.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(edPreviewKeyDown);
+            // The mouse wheel steps the value like the up/down buttons while the box has focus.
+            cb.PreviewMouseWheel += new System.Windows.Input.MouseWheelEventHandler(edPreviewMouseWheel);
 
             // ローカライズされた文字列を取得
             m_strDecimal = m_cUtl.GetDecimalSeparator();
@@ -107,7 +109,8 @@
 
         /// <summary>
         /// Key states are read through CUtility, so a V press with either Ctrl key held is
-        /// swallowed.
+        /// swallowed. Up and Down step the value like Increase and Decrease while the drop-down is
+        /// closed; with Alt held the key arrives as Key.System, so Alt+Down still opens the pad.
         /// </summary>
         private void edPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -119,6 +122,26 @@
                     e.Handled = true;
                 }
             }
+            // 上下キーで値を増減する
+            if (!cb.IsDropDownOpen && ((e.Key == Key.Up) || (e.Key == Key.Down)))
+            {
+                StepValue((e.Key == Key.Up) ? 1 : -1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Wheel up steps like Increase and wheel down like Decrease, only while the box has
+        /// keyboard focus and the drop-down is closed, so scrolling past the control leaves it alone.
+        /// </summary>
+        private void edPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!cb.IsKeyboardFocusWithin || cb.IsDropDownOpen || (e.Delta == 0))
+            {
+                return;
+            }
+            StepValue((e.Delta > 0) ? 1 : -1);
+            e.Handled = true;
         }
 
         public void Initialize(double initValue, double min, double max, double dDefault)
@@ -384,19 +407,29 @@
             OnUpdateValue(cb.Text);
         }
 
+        private void Increase(object sender, RoutedEventArgs e)
+        {
+            StepValue(1);
+        }
+
+        private void Decrease(object sender, RoutedEventArgs e)
+        {
+            StepValue(-1);
+        }
+
         /// <summary>
         /// The step is one unit in the last decimal place: 0 places gives 1, 2 places gives 0.01.
-        /// It is applied only while the value is below the maximum, and the result is written with
-        /// double's default formatting.
-        /// </summary>
-        private void Increase(object sender, RoutedEventArgs e)
+        /// An upward step is applied only while the value is below the maximum, a downward one only
+        /// while it is above the minimum, and the result is written with double's default formatting.
+        /// </summary>
+        private void StepValue(int nDirection)
         {
             try
             {
                 double dValue = m_cUtl.ConvertStr2Double(cb.Text);
-                if (dValue < m_max)
-                {
-                    dValue += 1.0 / Math.Pow(10, m_nDecimalPoint);
+                if (((nDirection > 0) && (dValue < m_max)) || ((nDirection < 0) && (dValue > m_min)))
+                {
+                    dValue += nDirection / Math.Pow(10, m_nDecimalPoint);
                     cb.Text = dValue.ToString();
                     OnUpdateValue(cb.Text);
                 }
@@ -406,26 +439,5 @@
                 return;
             }
         }
-
-        /// <summary>
-        /// Mirrors Increase, stepping down only while the value is above the minimum.
-        /// </summary>
-        private void Decrease(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                double dValue = m_cUtl.ConvertStr2Double(cb.Text);
-                if (dValue > m_min)
-                {
-                    dValue -= 1.0 / Math.Pow(10, m_nDecimalPoint);
-                    cb.Text = dValue.ToString();
-                    OnUpdateValue(cb.Text);
-                }
-            }
-            catch (System.Exception)
-            {
-                return;
-            }
-        }
     }
 }
